When a delivery search page is opened, the sorting list comes back in no fixed order. The goods detail shown beside it belongs to whichever sorting the database happens to return first, with no ordering at all. It is often not the sorting in the list's top row, so the screen can show the goods of one order next to another. The list should come back in the same SortingID order that page numbering already uses. The detail should always belong to the sorting in the first row of that list.

GetPageDetailInfo returns two result sets that the caller reads together. The first is the "Sorting" header table, one row per order and sorting on the requested page. The second is "SortingDetail", the goods lines for a single sorting. The natural reading of that pair, and what a delivery screen would do with it, is that the detail belongs to the header row the user sees first. Today nothing ties the two together.

The detail sorting is chosen by a SELECT TOP 1 SortingID INTO tbFirstSortingID FROM tb with no ORDER BY. tb is the table p_GetColDataFromSize fills, and just before that step it gets a clustered index on RetailOrderID. So the scan most likely yields rows in RetailOrderID order, but TOP 1 without ORDER BY guarantees nothing. The header SELECT that follows has a GROUP BY and no ORDER BY either, so its row order is whatever the grouping plan produces. Two independent, unspecified orders decide which sorting is "first" in each result set, and they need not agree.

There is also a case where they cannot agree however the engine behaves. The header joins tb to the kob subquery with an INNER JOIN. A sorting in tb whose goods have no matching KS2_RetailOrderGoods row never appears in the header. TOP 1 from tb can still pick exactly that sorting. The detail then describes a sorting that is not in the list at all.

Here is an example with the present lines. Take a page holding sortings S0005 for order R0009 and S0006 for order R0001. Paging numbered them by SortingID, so S0005 is row 1 and S0006 is row 2. tb is clustered on RetailOrderID, so TOP 1 very likely returns S0006. The header can come back as S0006, S0005 or as S0005, S0006, depending on the plan. In the second case the first row shows S0005 while the detail lists the goods of S0006. With the new lines, the header comes back as S0005 then S0006, and the detail is for S0005.

The paging itself already defines an order. In GetFindTemp, when isPage is true the RowNumber column is ROW_NUMBER() OVER (ORDER BY A.SortingID), and FindByPageIndex cuts the page by that number. Ordering the header by SortingID therefore shows the page's rows in the same sequence that decided which rows belong to the page. When pageIndex is 0 or below there is no RowNumber. Ordering by SortingID still gives the same sequence a numbered run would have used. Two header rows can share a SortingID only if a sorting spans orders, since the grouping is by RetailOrderID and SortingID. RetailOrderID is the second key, so the order is fully fixed.

I considered simply adding ORDER BY SortingID to both the TOP 1 and the header SELECT. That fixes the common case but not the INNER JOIN case. The minimum SortingID in tb can be one the header drops. Reproducing the kob join and its filters inside the TOP 1 query would duplicate a large block of SQL that must then be kept in step. That is fragile.

So I store the header rows first. The header SELECT gains an INTO a new temp table, tbSorting, created with DatabaseService.NewTempTableName like the others, and runs on its own command. The first sorting is then taken from tbSorting with TOP 1 ordered by SortingID, RetailOrderID. The returned header is a SELECT * from tbSorting with the same ORDER BY. The detail picks from exactly the rows the header returns, by the same key, so it matches the top row by construction.

SELECT INTO needs every column to have a unique name. I checked the header select list. Every expression is aliased: Selected, IsExamine, GoodsWeight, ReceiverAddress, IsApplyRefund, SellerFlag, Quantity, ErrorInfo, PrintDate, PriorityDelivery, QualityCheckFlag, DeliveryToDoor, IsManual. The plain columns are distinct too. koa.ReceiverAddress is only grouped on and concatenated into the address expression, not selected as a column of its own, so the ReceiverAddress alias does not clash. SELECT * from the table returns the columns in the order they were created, which is the order of the select list. The DataSet columns keep their names and sequence. The values are the same expressions as before, only stored once.

The final command still runs two SELECTs, the header read from tbSorting and the unchanged detail query joined to tbFirstSortingID. ds.Tables[0] and ds.Tables[1] are therefore still there to rename "Sorting" and "SortingDetail", and that comment stays true. tbFirstSortingID keeps its name and its unbracketed use in the detail join, so that join line does not change. It is only created later, after the header rows exist. The comment in front of the detail query names tbFirstSortingID as "the one sorting". I reword it to say the sorting of the first header row, and the method's summary, which says the SortingID is taken with TOP 1 and no ordering, has to say what now happens.

An empty page behaves as before. tbSorting is created empty, TOP 1 inserts nothing into tbFirstSortingID, and both result sets come back empty. The cost is one more temp table write of page-sized data on a connection that already builds several. Pages are small, so this is minor. FindCount and FindByPageIndex do not change. The header rows and their values stay the same except for their order, and the detail changes only in which sorting it describes.

For callers, the visible difference is twofold. FindByPageIndex(condition, 3, 2, "admin") returns its Sorting rows in ascending SortingID order. Every SortingDetail row carries the SortingID of Sorting row 0. A test should pin both: a page whose orders are numbered against the SortingID order, so a RetailOrderID-ordered scan would pick differently; the header sorted by SortingID; and all detail rows matching the first header row.

A second test worth having uses a sorting on the page whose goods have no KS2_RetailOrderGoods match, with the lowest SortingID. Under the present code its goods can appear as the detail while it is absent from the header. With the new lines the detail is for the lowest SortingID that actually appears in the header.

Nothing else in the class needs to follow. GetFindTemp already numbers by SortingID and its comment about stable pages remains accurate. The page table built in FindByPageIndex only feeds tb, and ordering there would not survive the later steps anyway.

@@ -389,8 +389,9 @@
         /// Collects the goods of each sorting in the page with per-size sums, then
         /// p_GetColDataFromSize turns that into rows carrying a Size column in table tb. From tb it
         /// returns two result sets. Sorting has one row per order and sorting with weight,
-        /// receiver, refund flag, latest delivery error and last print date. SortingDetail has the
-        /// goods lines for a single SortingID, which is taken from tb with TOP 1 and no ordering.
+        /// receiver, refund flag, latest delivery error and last print date, ordered by SortingID
+        /// and then RetailOrderID like the page row numbers. SortingDetail has the goods lines for
+        /// the SortingID of the first Sorting row, so the detail always matches the top row.
         /// </summary>
         private DataSet GetPageDetailInfo(Database db, DbConnection conn, string tbSortingID)
         {
@@ -438,18 +439,10 @@
                 Tool.ExecuteNonQueryForLog(cmd);
             }
 
-            string tbFirstSortingID = DatabaseService.NewTempTableName();
-            sb.Length = 0;
-            sb.AppendLine("SELECT TOP 1 SortingID");
-            sb.AppendLine("INTO " + tbFirstSortingID);
-            sb.AppendLine("FROM " + tb);
-            using (cmd = db.GetSqlStringCommand(sb.ToString()))
-            {
-                cmd.Connection = conn;
-                Tool.ExecuteNonQueryForLog(cmd);
-            }
-
             //分拣主表
+            // The header rows are stored first so the detail sorting can be picked from exactly
+            // the rows that are returned, in the order they are returned.
+            string tbSorting = DatabaseService.NewTempTableName();
             sb.Length = 0;
             sb.AppendLine(@"SELECT  CAST(0 AS BIT) AS Selected ");
             sb.AppendLine(@"       ,CONVERT(bit,CASE WHEN ISNULL(koa.OperatorStatusID,0)=4 THEN 1 ElSE 0 END) IsExamine ");
@@ -470,6 +463,7 @@
             sb.AppendLine(@"       ,(select MAX(PrintDate) from KS2_ExpressPrintLog epl where epl.RetailOrderID=A.RetailOrderID) PrintDate");
             sb.AppendLine(@"     , ISNULL(koa.PriorityDelivery,0) PriorityDelivery, ISNULL(koa.QualityCheckFlag,0) QualityCheckFlag, koa.PackingRequirement");
             sb.AppendLine(@"       , ISNULL(koa.DeliveryToDoor, 0) DeliveryToDoor, ISNULL(koa.IsManual, 0) IsManual");
+            sb.AppendLine(@"INTO [" + tbSorting + "]");
             sb.AppendLine(@"FROM " + tb + @" a INNER JOIN KS2_RetailOrder koa ON a.RetailOrderID=koa.RetailOrderID ");
             sb.AppendLine(@"                         INNER JOIN (");
             sb.AppendLine(@"                             SELECT CA.RetailOrderID, CA.Goods_No, CA.ColorID, CA.Long, CA.Size, MAX(CB.Heavry) Heavry");
@@ -492,9 +486,32 @@
             sb.AppendLine(@"       ,koa.SellerRemark,koa.BuyerRemark,koa.OperatorRemark,koa.SellerFlag");
             sb.AppendLine(@"       ,koa.KSCustomer_ID,koa.ReceiverState,koa.ReceiverCity,koa.ReceiverDistrict,koa.ReceiverStreet,koa.IsWeighed,koa.PlatformID,koa.IsJitx,koa.OldEOrderID,koa.EOrderID,kc.RealUserId,koa.ReceiverAddressEncrypt,koa.ReceiverNameEncrypt");
             sb.AppendLine(@"     , koa.PriorityDelivery, koa.QualityCheckFlag, koa.PackingRequirement, koa.DeliveryToDoor, koa.IsManual");
+            using (cmd = db.GetSqlStringCommand(sb.ToString()))
+            {
+                cmd.Connection = conn;
+                Tool.ExecuteNonQueryForLog(cmd);
+            }
+
+            // The detail sorting is the first header row by the same ordering the header is
+            // returned in, so a sorting dropped from the header can never be chosen.
+            string tbFirstSortingID = DatabaseService.NewTempTableName();
+            sb.Length = 0;
+            sb.AppendLine("SELECT TOP 1 SortingID");
+            sb.AppendLine("INTO " + tbFirstSortingID);
+            sb.AppendLine("FROM [" + tbSorting + "]");
+            sb.AppendLine("ORDER BY SortingID, RetailOrderID");
+            using (cmd = db.GetSqlStringCommand(sb.ToString()))
+            {
+                cmd.Connection = conn;
+                Tool.ExecuteNonQueryForLog(cmd);
+            }
+
+            sb.Length = 0;
+            // Header rows follow SortingID, the same order the page row numbers are built on.
+            sb.AppendLine(@"SELECT * FROM [" + tbSorting + "] ORDER BY SortingID, RetailOrderID");
 
             // The second result set becomes SortingDetail: goods quantities per SKU and size for
-            // the one sorting in tbFirstSortingID.
+            // the sorting of the first header row, held in tbFirstSortingID.
             sb.AppendLine(@"SELECT a.SortingID,a.Goods_No,g.Goods_Name,a.ColorID,vgc.Color,a.Long,a.Size");
             sb.AppendLine(@"      ,SUM(a.Quantity) Quantity,isnull(g.HelpRemember,'') HelpRemember");
             sb.AppendLine(@"      , KOB.PriorityDelivery, KOB.QualityCheckFlag, KOB.[ProblemDesc], KOB.[OrderLabel]");
